Export strings and package times for migration items depend on the regional settings of the machine that builds the package. Under German settings the number 1.5 is exported as "1,5", under Finnish settings times get dots instead of colons, and under Thai settings the year 2024 becomes 2567. The import side cannot be expected to understand these. Dates and numbers should come out identically on every machine, in the form an English (US) machine gives today. A date held inside a mixed list should also take the same form as a single date property.

The strings produced here end up in a migration package that another system reads, so they are data and not display text. The present lines treat them as display text: every date outside an object array is written with ToString and a custom format but no format provider, and every other value is written with a bare ToString. Both fall back to the current culture of the running thread, which normally follows the regional settings of the machine or the account.

For dates it is easy to believe that an explicit pattern already settles the matter, and it does not. In a custom date pattern the colon is not a literal character; it stands for the time separator of the culture in use. The yyyy part is likewise computed in that culture's default calendar. A pattern such as "yyyy-MM-dd HH:mm:ss" therefore fixes the order and width of the parts, but neither the separator between hours and minutes nor the meaning of the year.

Take a DateTime of 1 June 2024, 10:30:00 as a single property value. Under the present lines a Finnish culture gives "2024-06-01 10.30.00" and a Thai culture, with its Buddhist calendar, gives "2567-06-01 10:30:00". The first is probably rejected by a strict reader. The second is worse, because it is a perfectly well-formed date that is 543 years off and can pass unnoticed. With the invariant culture both machines give "2024-06-01 10:30:00".

Numbers suffer through the final return, which calls ToString on whatever value remains. A double of 1.5 becomes "1,5" under German settings and "1.5" under US ones. The same applies to elements of an object array: with a separator of ";#", the doubles 1.5 and 2.25 give "1,5;#2,25;#" today under German settings. Under the new lines both cases are written with a point, so the array gives "1.5;#2.25;#" everywhere.

The object array has a second problem. An element that happens to be a boxed DateTime goes through the bare ToString, so it does not even get the date pattern. On a US machine it comes out in the general form with month first and an AM or PM marker, while the same date as a single value gets "2024-06-01 10:30:00". Simply passing the invariant culture would still leave a month-first form there, so I want such elements to use the ordinary property date pattern. This is the one result that changes on a US machine for a plain DateTime.

I put the choice into two small private helpers. FormatDate writes a DateTime with the property pattern and the invariant culture. FormatValue sends a DateTime to FormatDate, asks any other IFormattable value for its default format under the invariant culture, and uses ToString for the rest. Numbers implement IFormattable, as do Guid, TimeSpan and enums, whose default text does not vary by culture anyway. Strings and booleans fall to the last case and stay as they are.

A tempting alternative is to set the thread culture to invariant around the serialisation. The serializer does loop over the property keys and call GetPropertyValue for each, so there would be a natural spot. But that protects only that path, has to be restored correctly afterwards, and leaves these members wrong for anyone else who calls them. The formatting decision belongs where the string is made.

Another option is Convert.ToString with a provider. It is shorter, but it turns null into an empty string. Today a null element in an object array throws when ToString is called on it, and the catch block passes the exception on. Whether a null element should be tolerated is a separate question, and I do not want to answer it by accident. FormatValue ends in an ordinary ToString call, so a null element still throws as it does now.

With FormatValue in the final return, the separate DateTime step ahead of the person check has nothing left to do. It only replaces the date with a string, which then travels to that same return. I drop it and leave a brief remark in its place. A DateTime is neither an SpoUser nor an SpoGroup, so it still passes those checks untouched. The remark there about keeping the date's own kind remains true as behaviour, and I move it to the description of FormatDate.

The package times need the same care but not the same format. They convert to universal time first and put a "T" between date and time, whereas property dates have a space and no conversion. I keep that difference exactly and only add the invariant culture. The two patterns become named constants side by side, so that the difference reads as intended and nobody merges them later. A non-date value there now goes through FormatValue, so a string is still written unchanged.

There are a few edge cases to weigh. A DateTimeOffset is IFormattable but not a DateTime, so it gets the invariant default form with its offset. That differs slightly from what a US machine writes today, but it is stable across machines and loses nothing. I do not force it into the date pattern, because that would silently drop the offset. A null property value still yields an empty string, since the final return keeps its null test.

For existing users on US or similar settings, the single dates, date arrays and package times are character for character what they are today, and so are ordinary numbers. The signatures do not change, so the serializer's calls compile and behave as before. Machines with other settings get different strings, which is the purpose. Packages already built on such machines are not repaired by this and probably need to be built again.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, because a run on a US build machine would pass even with the present lines. Since the class is abstract, they need a concrete item or a small test subclass. I would run the same assertions under fi-FI, th-TH, de-DE and en-US: a single DateTime, a DateTime array, a double, and an object array that mixes a double with a DateTime.

The time properties deserve their own case, with a DateTime of kind Utc so that the expected text does not depend on the time zone of the machine. With 1 June 2024, 10:30:00 UTC, each culture should give "2024-06-01T10:30:00". I would also pin that a string value passes through unchanged and that a null property value gives an empty string, so that a later change to FormatValue cannot quietly alter the cases that have nothing to do with culture.

@@ -4,9 +4,12 @@
  * chain through private left and right links, which AddVersion keeps in ascending major.minor
  * order, so any member can reach the oldest (Versions) or the newest (LatestVersion).
  * GetPropertyValue picks a string format for one property from the runtime type of its value.
+ * All dates and numbers are written with the invariant culture, because the package is read by
+ * another system and must not depend on the regional settings of the machine that builds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -57,8 +60,50 @@
             if (Properties == null || !Properties.TryGetValue(propertyName, out object value) || value == null)
                 return null;
 
-            return value is DateTime date ? date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss") : value.ToString();
-        }
+            // The culture matters despite the fixed pattern: ":" stands for the time separator of
+            // the culture, and "yyyy" is counted in its calendar.
+            return value is DateTime date
+                ? date.ToUniversalTime().ToString(PackageTimeFormat, CultureInfo.InvariantCulture)
+                : FormatValue(value);
+        }
+
+        /// <summary>
+        /// Pattern of TimeCreated and TimeLastModified, with a "T" between date and time.
+        /// </summary>
+        private const string PackageTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Pattern of dates among the exported property values, with a space instead of the "T".
+        /// </summary>
+        private const string PropertyDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a date for a property value. Unlike TimeCreated, the date keeps its own kind
+        /// without a UTC step.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(PropertyDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a single value the same way on every machine: a DateTime through FormatDate, and
+        /// anything else that can be formatted (numbers above all) with the invariant culture, so
+        /// 1.5 is "1.5" under German settings too. Strings and other types use their own ToString.
+        /// value must not be null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime date)
+                return FormatDate(date);
+
+            // A null format asks for the default one, which is what a plain ToString() uses.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
         public string Name { get; private set; }
 
         public string Id { get; private set; }
@@ -268,7 +313,9 @@
 
         /// <summary>
         /// propertyType is "Text" on every path. A missing bag or key returns null, while a key
-        /// holding null returns an empty string via the last line.
+        /// holding null returns an empty string via the last line. Dates, alone or in an array, are
+        /// written as "yyyy-MM-dd HH:mm:ss" and numbers with a decimal point, whatever the current
+        /// culture is.
         /// </summary>
         public string GetPropertyValue(string propertyName, Dictionary<SpoUser, string> usersToUserIndex, Dictionary<SpoGroup, string> groupsToGroupIndex, out string propertyType, bool isDataItem)
         {
@@ -286,7 +333,7 @@
 
                 //if it's an array of dates
                 if (propertyValue is DateTime[])
-                    return separator + string.Join(separator, Array.ConvertAll((DateTime[])propertyValue, x => x.ToString("yyyy-MM-dd HH:mm:ss"))) + separator;
+                    return separator + string.Join(separator, Array.ConvertAll((DateTime[])propertyValue, x => FormatDate(x))) + separator;
                 //if it's an array of objects
                 if (propertyValue is object[])
                 {
@@ -296,7 +343,9 @@
 
                     // Reached only for arrays that are not user arrays: an SpoUser[] also counts
                     // as an object[] through array covariance, so it was caught just above.
-                    return string.Join(separator, Array.ConvertAll((object[])propertyValue, x => x.ToString())) + separator;
+                    // The elements may be of mixed types; each is written as it would be if it were
+                    // the whole value, so a date in here looks like a single date property.
+                    return string.Join(separator, Array.ConvertAll((object[])propertyValue, x => FormatValue(x))) + separator;
                 }
 
                 //if it's a list of users or groups
@@ -310,14 +359,8 @@
                     return propertyValue.ToString();
                 }
 
-                //*** Converting DateTime to a formatted string
-                if (propertyValue is DateTime dateTime)
-                {
-                    // Unlike TimeCreated, the date keeps its own kind without a UTC step and uses
-                    // a space instead of "T"; the string then skips the user and group checks and
-                    // reaches the final return.
-                    propertyValue = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // A DateTime or a number needs no step of its own here: it skips the user and group
+                // checks and is formatted by the final return.
 
                 //*** Person
                 if (propertyValue is SpoUser spoUser)
@@ -344,7 +387,9 @@
                     propertyValue = spoGroup.SpsId;
                 }
 
-                return (propertyValue != null ? propertyValue.ToString() : string.Empty);
+                // By now a user or group has been replaced by its id; every other single value
+                // arrives here unchanged.
+                return (propertyValue != null ? FormatValue(propertyValue) : string.Empty);
             }
             catch (Exception ex) { throw ex; }
         }
